Taking a copy of the current piezo status in the follow simulator is dearer than it needs to be. Clone enters the same lock again for each field it copies, and holds it while the new status object is built, so Update and other readers wait longer than necessary. The simulator copies the status as part of its regular updates, so this cost recurs. Make Clone take the lock as little and as briefly as possible. Every copy must still come from one single status, never a mix of two, and callers must get the same values as today.

Clone takes _lockObject and then, still inside it, fills a new PiezoStatus from Position, Voltage and Status. Those are the class's own properties, and as the comment on Clone says, their getters take _lockObject again. The result is right, but one copy costs four lock entries: the outer one and three nested ones. The nested ones never block, since the thread already owns the monitor, yet each still pays for an enter, an exit and the protected region around them.

The second cost is the length of the hold. The new PiezoStatus is created and filled while the lock is held, so an Update from another thread waits for work that has nothing to do with protecting _status. FollowSimulator calls Clone to get a status to pass back to Update, and also to hand a copy to StatusUpdated, so copying is part of its normal cycle and probably the most frequent use of this lock.

What makes a shorter hold possible is how Update works. It does not write into the existing status field by field; it assigns a whole new one to _status. So Clone only needs the lock long enough to put the current _status into a local. After that, a later Update points _status elsewhere and leaves the local alone. The three fields can be read from the local without the lock and still belong together.

Take a status with Position 1200, Voltage 300 and Status 5, and an Update that arrives with 1300, 310 and 5 while a copy is in progress. Today Clone enters the lock four times, Update waits until the new object is filled, and the copy holds 1200, 300 and 5. With the local, Clone enters once, Update can go ahead as soon as the local is set, and the copy still holds 1200, 300 and 5. If Update gets the lock first, both forms give 1300, 310 and 5.

The obvious smaller step is to keep the outer lock and read _status.Position and its neighbours directly. That removes the nested entries but still builds the object under the lock, so I would rather do both at once. The bigger step is to drop the lock and make the field volatile. That only compiles if PiezoStatus is a reference type, and I do not want this class to depend on that. Copying into a local under the lock is right either way: a class gives me the reference, a struct gives me a full copy.

The private Status property exists to feed Clone, and nothing outside the class can reach it. Once Clone reads from the local it has no purpose, so it goes. The public getters keep their signatures and their locking, because each of them already needs just one short hold.

One condition deserves to be written down. If PiezoStatus is a class, a caller that changes an object after passing it to Update could disturb a copy being made. That is no new hazard, since such a caller would not hold the private lock today either, but the lock-free field reads do lean on it, so I will state it on Update. Whether every caller respects it still has to be checked. The comments on re-entrancy and on what the lock covers also need to match the new behaviour.

A test should derive a small type from the class, pass it a status with known values and check that Clone returns a status with the same Position, Voltage and Status. A second should have one thread alternate between two statuses whose fields are clearly paired while another calls Clone in a loop, and assert that every copy matches one pair in full. It should also confirm that a copy taken earlier keeps its values after a later Update.

@@ -1,7 +1,8 @@
 /*
  * Holds the most recent piezo status behind one lock, so readers on other threads never see a
- * half-replaced status. Update swaps in a whole new status, and the getters and Clone read from
- * it.
+ * half-replaced status. Update swaps in a whole new status. The getters read from it under the
+ * lock. Clone only picks up the current status under the lock and copies its fields afterwards,
+ * which is safe because this class never changes a status in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Guards every read and the replacement of _status.
+        /// Guards every read and the replacement of _status. Hold it for no more than that, since
+        /// readers and Update compete for it: objects are built outside the lock.
         /// </summary>
         private readonly object _lockObject = new object();
         
@@ -66,37 +68,33 @@
             }
         }
 
-        private UInt32 Status
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    return _status.Status;
-                }
-            }
-        }
-
         #region Public Methods
 
         /// <summary>
-        /// Monitor locks are re-entrant, so the property getters called inside can take _lockObject
-        /// again. The whole snapshot is therefore read under one hold, and an Update cannot land
-        /// between the fields.
+        /// Takes the lock once, only to pick up the current status. An Update that lands after
+        /// that replaces _status and leaves the picked-up status alone, so all the copied fields
+        /// still come from the same status.
         /// </summary>
         public PiezoStatus Clone()
         {
+            PiezoStatus current;
             lock (_lockObject)
             {
-                return new PiezoStatus
-                {
-                    Position = Position,
-                    Voltage = Voltage,
-                    Status = Status
-                };
+                current = _status;
             }
+
+            return new PiezoStatus
+            {
+                Position = current.Position,
+                Voltage = current.Voltage,
+                Status = current.Status
+            };
         }
 
+        /// <summary>
+        /// Replaces the current status. The caller should not change the given status afterwards,
+        /// because Clone reads its fields without holding the lock.
+        /// </summary>
         public void Update(PiezoStatus status)
         {
             lock (_lockObject)
